The secondary action can only be consumed by subscribing to its tap event in code-behind. A view model cannot bind a command to it, the way it can with a button. The control also has no way to look unavailable when the action cannot currently run.

The control should accept a bindable command and an optional parameter. A tap should run the command when it is allowed to, and the control should be disabled while it is not allowed. The existing tap event must keep firing as it does now.

The control should also stop listening to a layout panel it has replaced when its template is applied again.

Today the control exposes three template-facing dependency properties, IconWidth, IconHeight and IconPath. Its only behaviour is in OnApplyTemplate and OnPanelTap. OnApplyTemplate looks up the LayoutRoot panel and subscribes OnPanelTap to its Tap event. OnPanelTap raises SecondaryActionTap with a fresh, empty SecondaryActionTapEventArgs. That is the only outlet for the gesture. A page that wants the tap to do something has to attach a handler in code, and nothing in a binding-driven view can reach it. The event arguments also carry nothing, so a handler cannot learn which item the action belongs to unless it captures that itself.

The natural fix is the same contract the platform's buttons follow. I will add a Command dependency property of type ICommand and a CommandParameter dependency property of type object, each with a CLR wrapper in the same style as the icon properties. ICommand already lives in System.Windows.Input, which the file imports, so no new using is needed.

On a tap, OnPanelTap still raises SecondaryActionTap first, exactly as before, so existing subscribers see no difference. It then reads Command once into a local. If the command is non-null and CanExecute(CommandParameter) returns true, it calls Execute(CommandParameter). Checking CanExecute at tap time is deliberate. It guards against a command whose state changed without it raising CanExecuteChanged, and against a tap that slips in before the enabled state catches up.

The tap check alone leaves the control looking active when the action is unavailable, so I also want IsEnabled to follow the command. Command gets a PropertyMetadata with a change callback. The callback unsubscribes from CanExecuteChanged on the old value, subscribes on the new one, and recalculates. The recalculation sets IsEnabled to true when there is no command, and otherwise to the result of CanExecute(CommandParameter).

CommandParameter needs its own callback, because changing the parameter can change the answer. That callback only recalculates when a command is present. Without that condition, a control with no command whose parameter is bound would force IsEnabled back to true on every parameter change. That would override an IsEnabled=false a page had set on purpose. As written, a control that never gets a command never has IsEnabled touched.

One edge follows from this. If a command is later cleared back to null, the control becomes enabled again, since the command was what was driving the state. The subscription to CanExecuteChanged is a strong reference from the command to the control, the same trade-off the framework's own command sources make. Clearing the property releases it.

I considered putting the command and its parameter into SecondaryActionTapEventArgs and leaving execution to the listener. That would push the MVVM wiring back into code-behind, which is the very thing this is meant to remove. It would also touch a type shared through ISecondaryAction. Keeping all of this inside the control leaves the event signature and the interface untouched.

OnApplyTemplate has a related weakness. If the template is applied a second time, the panel field is overwritten, but the earlier panel keeps its Tap subscription. If that old panel survived, both could raise the event, and every tap through it would now also execute the command. Before looking up the new LayoutRoot, I will detach OnPanelTap from the panel currently held, if there is one. The header comment at the top describes the tap flow, so it needs a sentence about the command. The TemplatePart note stays accurate.

Two examples show the difference. First, bind Command to a command whose CanExecute returns false for the parameter 3. Today the control ignores both properties because they do not exist, and a tap only raises SecondaryActionTap. Afterwards, setting the command makes IsEnabled false. When the command raises CanExecuteChanged and now answers true, IsEnabled becomes true, and a tap raises SecondaryActionTap and then calls Execute(3).

Second, a control with no command and IsEnabled set to false keeps IsEnabled false even when CommandParameter changes. A tap raises the event exactly as today.

Tests should pin down several things. The event fires whether or not a command is set. Execute receives the current CommandParameter and is skipped when CanExecute is false at tap time. IsEnabled follows CanExecuteChanged and parameter changes. Replacing the command moves the CanExecuteChanged subscription to the new command. Applying the template twice leaves only one live Tap subscription.

@@ -2,7 +2,8 @@
  * Templated control that exposes icon geometry and size properties for its template and reports
  * taps as a secondary action. The default style is looked up by this type. OnApplyTemplate finds
  * the LayoutRoot panel in the applied template and hooks its Tap event, and each tap then raises
- * SecondaryActionTap with empty arguments.
+ * SecondaryActionTap with empty arguments. When a Command is set, the tap also executes it with
+ * CommandParameter if CanExecute allows, and IsEnabled follows the command's CanExecute state.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,14 @@
 
         public static readonly DependencyProperty IconPathProperty = DependencyProperty.Register(
             "IconPath", typeof (Geometry), typeof (SecondaryActionPath), null);
+
+        public static readonly DependencyProperty CommandProperty = DependencyProperty.Register(
+            "Command", typeof (ICommand), typeof (SecondaryActionPath),
+            new PropertyMetadata(null, OnCommandChanged));
+
+        public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register(
+            "CommandParameter", typeof (object), typeof (SecondaryActionPath),
+            new PropertyMetadata(null, OnCommandParameterChanged));
 
         private const string PanelRootKey = "LayoutRoot";
 
@@ -62,9 +71,25 @@
             set { SetValue(IconPathProperty, value); }
         }
 
+        public ICommand Command
+        {
+            get { return (ICommand) GetValue(CommandProperty); }
+            set { SetValue(CommandProperty, value); }
+        }
+
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            if (panel != null)
+            {
+                panel.Tap -= OnPanelTap;
+            }
             panel = GetTemplateChild(PanelRootKey) as Panel;
             // A template lacking the panel leaves taps unhandled rather than failing.
             if (panel != null)
@@ -76,6 +101,48 @@
         private void OnPanelTap(object sender, GestureEventArgs e)
         {
             SecondaryActionTap(this, new SecondaryActionTapEventArgs());
+            ICommand command = Command;
+            if (command != null && command.CanExecute(CommandParameter))
+            {
+                command.Execute(CommandParameter);
+            }
+        }
+
+        private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var owner = (SecondaryActionPath) d;
+            var oldCommand = e.OldValue as ICommand;
+            if (oldCommand != null)
+            {
+                oldCommand.CanExecuteChanged -= owner.OnCommandCanExecuteChanged;
+            }
+            var newCommand = e.NewValue as ICommand;
+            if (newCommand != null)
+            {
+                newCommand.CanExecuteChanged += owner.OnCommandCanExecuteChanged;
+            }
+            owner.UpdateCanExecute();
+        }
+
+        private static void OnCommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var owner = (SecondaryActionPath) d;
+            // Without a command, IsEnabled is left to whatever the page has set.
+            if (owner.Command != null)
+            {
+                owner.UpdateCanExecute();
+            }
+        }
+
+        private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateCanExecute();
+        }
+
+        private void UpdateCanExecute()
+        {
+            ICommand command = Command;
+            IsEnabled = command == null || command.CanExecute(CommandParameter);
         }
     }
 }
